Changing one entry in a LayingLegRadii means going through its BendingLegRadii property, and every read of that property brings the whole nested list across from the native side first. Resizing is the only edit that can be made on the object itself. We want to append, insert, replace, remove and clear bending leg radii directly on LayingLegRadii, several at once for append and insert, and to construct one from a given set of entries without the optional defaults. Null entries should be rejected before anything changes. The property, resizing and existing constructors must keep working as they do.

LayingLegRadii holds one piece of data, a nested list of BendingLegRadii, and today it offers two routes to it. The property moves the list as a whole, and ResizeBendingLegRadii changes its length in one native call. Anything between those two, such as appending one element, has to start with the property getter, although the caller has no interest in the elements that are already there.

That getter is not a cheap field read. It calls ReinforcementData_getBendingLegRadiiLayingLegRadii to fill a C array, then has every element handle wrapped in a new BendingLegRadii that owns it. The resulting list also receives a handle copy of the laying together with a destroy call. All of this is right for someone who wants to read the list, but it is pure overhead for someone who wants to change one element.

Take a laying with four rows, where I call one BendingLegRadii a row. Appending a fifth through a fresh property read fetches four row handles, creates four managed wrappers that need finalizing later, makes one extra handle to the laying, and only then does the native add. If a loop appends three rows and reads the property each time, it fetches four, then five, then six rows, fifteen handles in total. With AddBendingLegRadii the first case is one native add, and the loop is three native adds with no rows fetched.

The native side already has what is needed. The getter passes edit calls to the list it returns, and their comment says they change this native object. So I do not need new entry points or any change to the DLL; I only need public methods that call the existing ones with _sharedPtr. I name them after the existing pattern, with the operation in front of BendingLegRadii, so that they sit naturally beside ResizeBendingLegRadii.

I considered caching the fetched list inside the object so that repeated property reads become cheap. I reject that because another handle can refer to the same native object, and a cached copy would then go stale without any signal. It would also change what the property returns today, which is a fresh list on each read. Direct edits leave that behaviour alone and do not introduce any managed state that has to be kept in step.

Single edits are thin. Add, insert, remove, remove-at and clear each make one native call, and remove returns the native bool. Indexes are forwarded unchecked, as ResizeBendingLegRadii forwards newSize, because checking them would require the length, and the means I have of learning the length is the very fetch I want to avoid. How an index outside the list behaves is therefore up to the native side, and I say so in the comments rather than promise an exception.

A null row is different, because I have to read its SharedPtr anyway. For the single-row methods an ArgumentNullException naming the argument is clearer than the NullReferenceException that would otherwise follow. For the range methods the timing matters more. Given rows A, null and B, a naive loop would append A and then fail, leaving the laying half changed. I copy the sequence into a List first and check every element, so the same input throws an ArgumentException with no row added.

That copy solves a second problem. A caller may pass a sequence that is tied to the very list being edited, for instance a query over rows it has just read. Enumerating it lazily while adding to it could loop on itself or fail partway through. Once the rows are in their own List, the edits cannot disturb the enumeration. It does not make the operation a transaction, though: if the native side fails on the second of three rows, the first stays in place.

Inserting a range has to preserve the order the caller gave. Inserting each row at the same index would reverse them, so the index moves forward by one after each row. With a laying of P and Q and rows A and B inserted at 1, A goes in at 1 and B at 2, which gives P, A, B, Q.

Replacing a row has no native call of its own, so I build it from two: insert the new row at the index, then remove the one that has been pushed to the next position. With P, Q and R and a replacement X at 1, the list passes through P, X, Q, R and ends as P, X, R. Inserting first means that a failed insert does not cost the caller the old row. The index must name an existing row; one past the end would insert and then try to remove something that is not there, so the comment states this condition.

Lifetimes need care, because the native calls take bare IntPtr values. Once _sharedPtr or a row's SharedPtr has been read, the garbage collector may consider the managed object finished and finalize it while the native call is still using the handle. A row created inline as an argument is the likeliest victim. Each direct method therefore keeps both the laying and the row alive until the call has returned, and I give ResizeBendingLegRadii the same treatment, since it belongs to the same family. What it sends to the native side is unchanged. I pass the row's SharedPtr without making a copy and assume the native list takes its own reference; that still has to be checked against the DLL.

For building a laying in one step I add a constructor that takes the rows. It creates the native object and appends the rows, but it does not look for DefaultLayingLegRadii. A caller who states the contents wants exactly those contents, not defaults followed by its rows. The parameterless constructor keeps the default hook. The constructor that takes a handle is untouched, which matters because Reinforcement builds a LayingLegRadii from a handle it has received; an IntPtr argument cannot bind to the sequence overload.

A list read from the property earlier is a managed copy of the handles at that moment, so it probably does not show a later direct edit. I do not try to notify it. The property comment tells callers to read it again after such an edit, and the comments around the imports and the getter explain that both routes use the same native calls. The note on name binding needs widening too, since BendingLegRadii now also appears as a parameter type.

Tests should work against the real DLL and compare the property contents after each operation, including the P, A, B, Q and P, X, R cases above. One should pass a range containing null and confirm that the list is unchanged, and another should append a laying's own rows to itself and expect each of them twice. The rows constructor should be tried with no rows and with two, which also confirms my assumption that a newly made native object starts empty. Finally, a row added and then released by the caller should survive a forced collection, because that pins down the ownership question.

@@ -4,8 +4,11 @@
  * destroyed by the finalizer. MakeClone copies the native object itself, while
  * CreateNonOwnedSharedPtr only adds a handle to the same one. The BendingLegRadii property moves
  * the nested list both ways through ArrayFromC and forwards edits to the native entry points.
+ * Methods such as AddBendingLegRadii and RemoveAtBendingLegRadii edit single rows of the nested
+ * list directly, where a row is one BendingLegRadii, without fetching the list first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Fensarex.StrakonInterfaces.Core;
@@ -14,8 +17,8 @@
 {
     /// <summary>
     /// Owns the handle in _sharedPtr. Inside this class the name BendingLegRadii means both the
-    /// property and the element type, and C# binds it to the type in `new` and in generic
-    /// arguments.
+    /// property and the element type, and C# binds it to the type in `new`, in parameter types and
+    /// in generic arguments.
     /// </summary>
     [Serializable]
     public class LayingLegRadii: IEquatable<LayingLegRadii>, IHasSharedPtr, ICloneable
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Element operations on the nested list, each taking this object's handle first and, where
-        /// needed, an element handle or an index.
+        /// needed, an element handle or an index. The edit calls serve both the list returned by
+        /// the BendingLegRadii property and the direct edit methods of this class.
         /// </summary>
         [DllImport("dkse-x64.dll", EntryPoint="ReinforcementData_resizeBendingLegRadiiLayingLegRadii", CharSet=CharSet.Unicode)]
         private static extern void ReinforcementData_resizeBendingLegRadiiLayingLegRadii(IntPtr ptr, Int32 newSize);
@@ -70,6 +74,111 @@
         public void ResizeBendingLegRadii(int newSize)
         {
             ReinforcementData_resizeBendingLegRadiiLayingLegRadii(_sharedPtr, newSize);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends one row with a single native call. The row is kept alive until the call has
+        /// returned, so it may be created inline.
+        /// </summary>
+        public void AddBendingLegRadii(BendingLegRadii row)
+        {
+            if(row == null) throw new ArgumentNullException("row");
+            ReinforcementData_addBendingLegRadiiLayingLegRadii(_sharedPtr, row.SharedPtr);
+            GC.KeepAlive(row);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends the rows in the given order. Nothing is added when the sequence contains null.
+        /// </summary>
+        public void AddRangeBendingLegRadii(IEnumerable<BendingLegRadii> rows)
+        {
+            foreach(var row in SnapshotRows(rows))
+            {
+                AddBendingLegRadii(row);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row at idx. The index is forwarded without checking it.
+        /// </summary>
+        public void InsertBendingLegRadii(int idx, BendingLegRadii row)
+        {
+            if(row == null) throw new ArgumentNullException("row");
+            ReinforcementData_insertBendingLegRadiiLayingLegRadii(_sharedPtr, idx, row.SharedPtr);
+            GC.KeepAlive(row);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Inserts the rows starting at idx and keeps their order. Nothing is inserted when the
+        /// sequence contains null.
+        /// </summary>
+        public void InsertRangeBendingLegRadii(int idx, IEnumerable<BendingLegRadii> rows)
+        {
+            foreach(var row in SnapshotRows(rows))
+            {
+                InsertBendingLegRadii(idx, row);
+                // The next row belongs behind the one just inserted.
+                idx++;
+            }
+        }
+
+        /// <summary>
+        /// Puts row in the place of the one at idx, which must be the index of an existing row.
+        /// </summary>
+        public void ReplaceBendingLegRadii(int idx, BendingLegRadii row)
+        {
+            // Insert first, so that a failing insert does not lose the old row. The old row has
+            // then moved one place up.
+            InsertBendingLegRadii(idx, row);
+            RemoveAtBendingLegRadii(idx + 1);
+        }
+
+        /// <summary>
+        /// Returns what the native removal reports. The native side decides which row matches.
+        /// </summary>
+        public bool RemoveBendingLegRadii(BendingLegRadii row)
+        {
+            if(row == null) throw new ArgumentNullException("row");
+            bool removed = ReinforcementData_removeBendingLegRadiiLayingLegRadii(_sharedPtr, row.SharedPtr);
+            GC.KeepAlive(row);
+            GC.KeepAlive(this);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the row at idx. The index is forwarded without checking it.
+        /// </summary>
+        public void RemoveAtBendingLegRadii(int idx)
+        {
+            ReinforcementData_removeAtBendingLegRadiiLayingLegRadii(_sharedPtr, idx);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes all rows.
+        /// </summary>
+        public void ClearBendingLegRadii()
+        {
+            ReinforcementData_clearBendingLegRadiiLayingLegRadii(_sharedPtr);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies the sequence before any edit is made. This finds a null row in time, and it lets
+        /// callers pass a sequence that depends on the list being edited.
+        /// </summary>
+        private static List<BendingLegRadii> SnapshotRows(IEnumerable<BendingLegRadii> rows)
+        {
+            if(rows == null) throw new ArgumentNullException("rows");
+            var snapshot = new List<BendingLegRadii>(rows);
+            foreach(var row in snapshot)
+            {
+                if(row == null) throw new ArgumentException("The rows must not contain null.", "rows");
+            }
+            return snapshot;
         }
         
         /// <summary>
@@ -115,7 +224,7 @@
 
         /// <summary>
         /// The native object exists before the optional default method runs, so that method can
-        /// fill the list.
+        /// fill the list. The constructor taking rows does not run it.
         /// </summary>
         public LayingLegRadii()
         {
@@ -136,6 +245,16 @@
         public LayingLegRadii(IntPtr psharedptr)
         {
             _sharedPtr = psharedptr;
+        }
+
+        /// <summary>
+        /// Creates a new native object and appends the given rows in order. The optional default
+        /// method is not called, so no default rows are mixed in.
+        /// </summary>
+        public LayingLegRadii(IEnumerable<BendingLegRadii> rows)
+        {
+            _sharedPtr = ReinforcementData_makeLayingLegRadii();
+            AddRangeBendingLegRadii(rows);
         }
 
         /// <summary>
@@ -189,6 +308,11 @@
             get { return _sharedPtr; }
         }
 
+        /// <summary>
+        /// Moves the whole nested list: every read fetches all rows again, and assigning replaces
+        /// them all. To change single rows, prefer the direct methods such as AddBendingLegRadii.
+        /// A list read earlier need not show such an edit, so read the property again afterwards.
+        /// </summary>
         public ListWrapper<BendingLegRadii> BendingLegRadii
         {
             set
@@ -208,7 +332,8 @@
                 ReinforcementData_getBendingLegRadiiLayingLegRadii(ref array, _sharedPtr);
                 // The wrapper receives a handle copy of this object together with the
                 // LayingLegRadii destroy call, so it releases that copy with the matching
-                // function. It also gets the edit calls, which change this native object.
+                // function. It also gets the edit calls, which change this native object. The
+                // direct edit methods of this class make the same calls without this fetch.
                 return ArrayFromCSpecialization.DataAsListStructPtr<BendingLegRadii>(
 					array,
 					(intptr) => new BendingLegRadii(intptr),
